The game has only one message box, and a second confirmation replaces whatever is already on screen. If a server notice is showing when a player clicks "challenge" in the arena, or two questions arrive close together, one of them is lost and its window never gets an answer. A double click also reopens the same question. I want message boxes asked for while one is open to wait their turn in order and appear once it closes. Exact repeats should be ignored, and a question whose window has since closed should be dropped. Hiding all windows should also drop the waiting ones.

Every confirmation and message-box notice in the game goes through `CreateTip`; the top tips of `ShowTip` go through `UITopTip` instead. The first overload looks up the string by id and forwards to the second, which does nothing more than `GetWindow<UIMessageBox>().ShowTip(bOnlyOK, id, text, window)`. The manager keeps one window per class under its own object, so there is exactly one `UIMessageBox`. Whatever it shows is replaced by the next call. I expect `ShowTip` on the box probably overwrites its text, buttons and the window it answers to, because it has nowhere else to keep a second request.

This causes real trouble for a window like the arena. It passes itself as the answering window for several questions: challenge, buying a count, clearing the cooldown and the "stronger" warning. Suppose a server notice is on screen and the player presses challenge. The challenge question takes the box over and the notice is gone without being read. In the other order, a notice arriving while the player considers the challenge question wipes the question away, and the arena waits for an answer that never comes. Nothing in the manager knows that a box is already open.

What I want is a small queue that belongs to the manager. The manager is the only thing that knows there is a single box and that callers share it. Putting the queue into `UIMessageBox` itself is the other obvious option. But the answering window is handed to the box, so the box would then have to hold several callbacks and decide which one to call. It is cleaner to hand the box one request at a time, exactly as today, and keep the waiting ones here.

The test for "a box is open" follows the file's own convention. `HideWindow` and `HideAll` treat `gameObject.activeSelf` as "the window is showing", and `GetWindow` creates windows inactive. So when `CreateTip` finds the box inactive and nothing is waiting, it shows the request straight away through the same `ShowTip` call as today. The only extra step is remembering which request is on screen. If the box is active, or earlier requests are still queued, the new one joins the back of the queue. That keeps the order even in the short gap between the box closing and the next check.

To notice the box closing I use `InvokeRepeating` on a private method, checking every `TipCheckTime` seconds (0.2), and only while something is waiting. The file already schedules the activity check and the server-wait timeout with `Invoke`, `InvokeRepeating` and `CancelInvoke`. I avoid an `Update` method because the singleton base may already have one, and a per-frame poll would run forever for a rare event. The repeat starts only if `IsInvoking` says it is not already running, and the method cancels itself once the queue is empty.

When the check finds the box inactive, it takes the oldest request and shows it. A question whose window has closed meanwhile is skipped, because answering it would act on a screen the player has left. For example, a queued clear-cooldown question makes no sense after the arena is closed. Only windows that were open when they asked should be judged this way. The shop test passes `GetWindow<UIBuy>()`, which is freshly made and inactive, and a hidden window must not see its question thrown away for that reason. So each request records whether its window was open at the time it asked. It is dropped only if that was so and the window is now inactive or destroyed. Unity's overloaded `==` makes a destroyed window compare equal to null, and I test that before touching `gameObject` so a destroyed window cannot throw.

Repeats are the second half of the feature. A request with the same `bOnlyOK`, id, text and window as the box currently on screen, or as one already waiting, is ignored. That stops a double click on challenge from lining up the same question twice. It also covers a server notice sent twice. Comparing the text as well as the id matters because the arena formats its strings with arguments, such as the buy count. Two buy questions with different counts are really different and both should be asked. The current request is only treated as a duplicate while the box is still active. Once the player has closed it, asking again opens it again, as today.

`HideAll` closes every active window, the box included. Without changes, the next check would find the box closed and bring up the next waiting question right after everything was hidden. That is the opposite of what a caller of `HideAll` wants. So `HideAll` first clears the queue and cancels the check. The question on screen is hidden by the loop as before. What `HideAll` does to the windows is otherwise unchanged.

Callers see no change in the common case. With no box open and nothing waiting, `CreateTip` makes the same single `ShowTip` call with the same arguments as now. So the shop test's `UI.CreateTip(false, 0, "?", UI.GetWindow<UIBuy>())` still shows the box immediately. The id-only overload still resolves the string and forwards, and the signatures stay the same. What changes is the case that used to overwrite: the second box now appears after the first closes, up to 0.2 seconds later, instead of replacing it.

Take a concrete case. A notice with `bOnlyOK` true is on screen and the arena calls `CreateTip(false, STR_CHALLENGE, text, this)`. Today the box immediately switches to the challenge question and the notice text is gone. With the queue, the notice stays. When the player presses OK and the box goes inactive, the next check dequeues the challenge request. The arena was open when it asked and still is, so the question is shown with the arena as its answering window.

The second case is the same challenge question twice in one frame. Today `ShowTip` runs twice with identical arguments and the player sees one box. With the queue, the first call shows it and remembers it, and the second matches the shown request while the box is active and returns. If instead a notice was on screen, the first challenge request is queued and the second matches it in the queue, so again only one challenge question ever appears.

There are edge cases to keep in mind. If the view for the box is missing, `GetWindow` logs and returns null, and `CreateTip` fails on it just as it does now. I do not hide that. Inside the check I fetch the box with `GetWindow` rather than keeping a reference, so a box destroyed with its parent would be remade rather than used stale. A long queue is drained one request per close, never several at once, because the loop stops after the first request it shows. It only continues past requests it drops. A question already on screen whose window closes stays as it is today. That is the box's own business, and I leave it unchanged.

Comments need mending too. The class summary should say that there is one message box and that requests wait their turn. The `CreateTip` summary should state the queueing, the ignored repeats and the dropped questions, since its current text describes only the buttons.

A test should pin down several things. A second `CreateTip` while the box is active leaves the first content on screen and shows the second once the box is hidden. An identical repeat produces one box. A question from a window that was open and then hidden is skipped in favour of the next one. A question from a window that was hidden when it asked is still shown. After `HideAll`, nothing reappears once the check interval has passed.

@@ -6,7 +6,8 @@
 /// Owns the windows. Each window is made from its view (Resources/&lt;Name&gt;.prefab, Name = its class
 /// name) on first use, named after it and kept under this manager's own object, which is kept
 /// across scene loads. The login scene's UI is the scene's own and is reached through
-/// UILoginController.
+/// UILoginController. There is one message box: the ones asked for while it is open wait their
+/// turn (see CreateTip).
 /// </summary>
 public class UIManager : UnitySingleton<UIManager>, IManager
 {
@@ -33,6 +34,27 @@
     GameObject publicCheck;
     MSGS2C_RESULTCAMPBATTLE campResult;
     MSGS2C_PERSONALREWARDCAMPBATTLE campReward;
+    /// <summary>Seconds between the checks whether the message box has closed, while others wait.</summary>
+    const float TipCheckTime = 0.2f;
+    /// <summary>A message box asked for by CreateTip.</summary>
+    class TipRequest
+    {
+        public bool bOnlyOK;
+        public int id;
+        public string text;
+        public UIWindow window;
+        /// <summary>Whether the asking window was open when it asked.</summary>
+        public bool windowOpen;
+
+        public bool Same(bool onlyOK, int tipID, string tipText, UIWindow tipWindow)
+        {
+            return bOnlyOK == onlyOK && id == tipID && text == tipText && window == tipWindow;
+        }
+    }
+    /// <summary>The message boxes waiting for the one on screen to close, oldest first.</summary>
+    Queue<TipRequest> pendingTips = new Queue<TipRequest>();
+    /// <summary>The message box last put on screen.</summary>
+    TipRequest shownTip;
 
     #region 窗口
     /// <summary>
@@ -108,6 +130,9 @@
 
     public void HideAll()
     {
+        // The waiting message boxes go too, so none comes up once everything is hidden.
+        pendingTips.Clear();
+        CancelInvoke("ShowPendingTip");
         foreach (Transform t in transform)
         {
             if (!t.gameObject.activeSelf) continue;
@@ -126,6 +151,9 @@
 
     /// <summary>
     /// bOnlyOK: a notice with only OK; else a question with OK and Cancel. The text is string id.
+    /// While the message box is open the new one waits and shows when the ones before it have
+    /// closed; the same one again (same kind, id, text and window) is ignored, and a question whose
+    /// window was open when it asked and has closed meanwhile is dropped.
     /// </summary>
     public void CreateTip(bool bOnlyOK, int id, UIWindow window = null)
     {
@@ -134,7 +162,50 @@
 
     public void CreateTip(bool bOnlyOK, int id, string text, UIWindow window)
     {
-        GetWindow<UIMessageBox>().ShowTip(bOnlyOK, id, text, window);
+        UIMessageBox box = GetWindow<UIMessageBox>();
+        bool busy = box.gameObject.activeSelf;
+        if (busy && shownTip != null && shownTip.Same(bOnlyOK, id, text, window)) return;
+        foreach (TipRequest waiting in pendingTips)
+        {
+            if (waiting.Same(bOnlyOK, id, text, window)) return;
+        }
+        TipRequest tip = new TipRequest();
+        tip.bOnlyOK = bOnlyOK;
+        tip.id = id;
+        tip.text = text;
+        tip.window = window;
+        tip.windowOpen = window != null && window.gameObject.activeSelf;
+        if (!busy && pendingTips.Count == 0)
+        {
+            OpenTip(box, tip);
+            return;
+        }
+        pendingTips.Enqueue(tip);
+        if (!IsInvoking("ShowPendingTip")) InvokeRepeating("ShowPendingTip", TipCheckTime, TipCheckTime);
+    }
+
+    void OpenTip(UIMessageBox box, TipRequest tip)
+    {
+        shownTip = tip;
+        box.ShowTip(tip.bOnlyOK, tip.id, tip.text, tip.window);
+    }
+
+    /// <summary>
+    /// Once the message box has closed, the oldest waiting one is shown; one whose asking window
+    /// was open and has closed meanwhile is dropped, as nothing would take its answer.
+    /// </summary>
+    void ShowPendingTip()
+    {
+        UIMessageBox box = FindWindow<UIMessageBox>();
+        if (box != null && box.gameObject.activeSelf) return;
+        while (pendingTips.Count > 0)
+        {
+            TipRequest tip = pendingTips.Dequeue();
+            if (tip.windowOpen && (tip.window == null || !tip.window.gameObject.activeSelf)) continue;
+            OpenTip(GetWindow<UIMessageBox>(), tip);
+            break;
+        }
+        if (pendingTips.Count == 0) CancelInvoke("ShowPendingTip");
     }
 
     /// <summary>
